The shadow comparison tests for G47 only ever feed the queue with XML exactly as the test documents serialize it. Anonymization is checked separately, and only against the old calculation, so nothing shows that the old and new recalculation still agree once participant values have been replaced. Cover that case for the plain GTD in both modes, for a KTS with its DT, and for a KDT with its DT, holding each to the same checks as the untouched document. A run where anonymization replaced nothing must fail. Existing tests keep their names and behaviour.

The file exists to show that two recalculation mechanisms agree on a document. The header says how: a job is built, put through G47ShadowQueue with callbacks that write the document XML and an optional DT XML, taken back, and handed to G47ShadowComparison. It also says that one test checks that anonymization removes participant values without changing the old calculation. Those are two separate promises, and nothing joins them.

The missing piece is the comparison itself on anonymized input. Knowing that the old calculation is unmoved by anonymization says nothing about the new one. If the new mechanism reads some field that the old one ignores, and anonymization rewrites that field, the old result stays put while the new one drifts. The present tests stay green in that situation, because every comparison sees the text straight from serialization.

The cause is visible in Queue. It takes the document as xml and the accompanying declaration as dtXml, with an optional journal, and has no way to say that the text should be anonymized first. The four tests that call it pass ToFragment output, or the XMLProperties of the KTS, directly. A maintainer who wants the anonymized variant today has to repeat a whole test body around one extra call.

I want the anonymized cases to run through exactly the same loading, linking and assertions as the plain ones. The shape that gives this is one private check per document kind with a boolean, and two thin test methods on top. Gtd_ShadowComparison_Matches, Gtd_ModeB_RequestRates_Matches, Kts_ShadowComparison_Matches and Kdt_ShadowComparison_Matches keep their names and call their check with false; a neighbour for each calls it with true. Any assertion added to a check later then applies to both variants without anyone having to remember it.

A data-driven test with two rows would be shorter. I decide against it because it changes how the existing cases appear in a test run, and because the tests I am touching all use the plain TestMethod and TestCategory pair. Separate methods also make a failure readable from its name: if only the Anonymized one is red, the question is immediately about replaced values and not about the calculation in general.

The switch itself belongs on Queue, as a trailing optional parameter that defaults to false. A call that does not mention it behaves as before: the condition is false, xml and dtXml are left alone, and the rest of the method sees the same strings. Doing the replacement in each check instead would mean four copies of the same steps, and the KTS and KDT copies would each have to remember the second text.

That second text is the main thing to get right. A KTS or a KDT travels with its DT, and the two describe the same participants. Anonymizing only the main document would leave the pair half replaced, which is not the situation I want to exercise. So the helper takes both strings by reference and handles them together. It also uses one G47DocumentAnonymizer for both, since separate instances could in principle choose different replacements for the same name; a shared one probably keeps them aligned, though the tests do not depend on that.

A GTD on its own has no accompanying file: its check passes Guid.Empty and null. The helper therefore anonymizes dtXml only when it is not null, and null stays null. That matters because a null DT text is how the caller says that no DT file is to be written, and turning it into an empty string or passing it to AnonymizeFragment would change the job or fail for the wrong reason.

The other danger is a test that passes while doing nothing. If the anonymizer found no participant values, the anonymized cases would quietly repeat the plain ones. The helper asserts that ReplacedValues is not empty once both texts are processed, and fails with a message saying nothing was replaced. I place the assertion after the pair and not after each text, because a correction document may carry few participant values of its own, while the declaration beside it should have them.

Take a GTD whose g2 block holds the organization name "Sample Sender". Under the present lines the xml argument reaches the writer with "Sample Sender" in it, whichever test calls Queue, since there is no other path. Under the new lines Gtd_ShadowComparison_Matches passes false and the same text goes through. Gtd_Anonymized_ShadowComparison_Matches passes true, so xml becomes what AnonymizeFragment returns for it, dtXml remains null, and the comparison runs on the replaced text. The exact replacement string is the anonymizer's own business, and I do not assert it.

For the KTS from HasKTS.xd3 the plain test queues kts.XMLProperties and the fragment of kts.DT unchanged. With true, both strings pass through the same anonymizer before the job is built, so AnonymizeFragment runs twice instead of not at all. The goods count still comes from kts.Goodys.Count, read from the loaded object and not from the text, so the job describes the same number of goods in both variants.

The mode B case deserves its own anonymized twin and not just the mode A one. Its journal with the button trigger is what sends the comparison down the second route, and rate selection there could look at different parts of the document. The check passes the journal and the switch together, so the anonymized run is held to the same mode B expectations as the original.

What these tests should pin down is the outcome: Matched, with daily rows, for each kind, exactly as AssertMatched already demands. They do not repeat the search for surviving participant values, which is the job of the existing anonymization test. The package tests also stay as they are, because their archives are meant to be replayed as stored.

One assumption still has to be checked when the cases are run: that AnonymizeFragment accepts the XMLProperties text of a KTS as readily as a serialized GTD. It takes a string fragment, so it probably does, and a refusal would itself be worth knowing about. Beyond that, only the header comment and the summary on Queue need new wording, so that they describe the anonymized runs and the switch.

@@ -4,8 +4,10 @@
  * and an optional accompanying DT XML, and takes it straight back. It then runs
  * G47ShadowComparison on the dispatcher and asserts the outcome. The shadow root, the routing flag
  * and the UIService delegates are static, so each test saves them on init and puts them back on
- * cleanup. Package tests feed the same queue from zip archives, and one test checks that
- * anonymization removes participant values without changing the old calculation.
+ * cleanup. Package tests feed the same queue from zip archives. One test checks that
+ * anonymization removes participant values without changing the old calculation, and the GTD,
+ * KTS and KDT comparisons are each repeated on anonymized XML, where old and new must still
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,29 @@
         [TestMethod, TestCategory("G47")]
         public void Gtd_ShadowComparison_Matches()
         {
+            CheckGtd(false);
+        }
+
+        /// <summary>Обезличенная ДТ: старый и новый расчёт по-прежнему совпадают.</summary>
+        [TestMethod, TestCategory("G47")]
+        public void Gtd_Anonymized_ShadowComparison_Matches()
+        {
+            CheckGtd(true);
+        }
+
+        /// <summary>
+        /// Compares a GTD without an accompanying document in mode A. The expected goods count is
+        /// taken from the loaded GTD, so it is the same with and without anonymization.
+        /// </summary>
+        private void CheckGtd(bool anonymize)
+        {
             var gtd = new GTD();
             gtd.LoadFromFile(Path.Combine(fDocPath, "G47", "S148700000001.xd3"));
 
             // A GTD without an ID gets a new Guid so the job has a real DocId; Guid.Empty as the
             // DT id and a null DT XML mean no accompanying DT file is written.
             var result = Run(Queue("GTD", gtd.ID == Guid.Empty ? Guid.NewGuid() : gtd.ID, Guid.Empty,
-                gtd.Goodys.Count, ToFragment(gtd), null));
+                gtd.Goodys.Count, ToFragment(gtd), null, anonymize: anonymize));
 
             AssertMatched(result);
 
@@ -106,6 +124,22 @@
         /// <summary>Режим B по журналу кнопки пересчёта.</summary>
         [TestMethod, TestCategory("G47")]
         public void Gtd_ModeB_RequestRates_Matches()
+        {
+            CheckGtdModeB(false);
+        }
+
+        /// <summary>Режим B по журналу кнопки пересчёта для обезличенной ДТ.</summary>
+        [TestMethod, TestCategory("G47")]
+        public void Gtd_Anonymized_ModeB_RequestRates_Matches()
+        {
+            CheckGtdModeB(true);
+        }
+
+        /// <summary>
+        /// Compares a GTD in mode B. The journal is the same in both variants; only the document
+        /// text differs.
+        /// </summary>
+        private void CheckGtdModeB(bool anonymize)
         {
             var gtd = new GTD();
             gtd.LoadFromFile(Path.Combine(fDocPath, "G47", "S148700000001.xd3"));
@@ -124,7 +158,7 @@
                 } }
             };
             var result = Run(Queue("GTD", docId, Guid.Empty, gtd.Goodys.Count, ToFragment(gtd), null,
-                journal));
+                journal, anonymize));
 
             AssertMatched(result);
 
@@ -137,6 +171,21 @@
         /// <summary>КТС вместе со своей ДТ.</summary>
         [TestMethod, TestCategory("G47")]
         public void Kts_ShadowComparison_Matches()
+        {
+            CheckKts(false);
+        }
+
+        /// <summary>КТС вместе со своей ДТ, обе обезличены.</summary>
+        [TestMethod, TestCategory("G47")]
+        public void Kts_Anonymized_ShadowComparison_Matches()
+        {
+            CheckKts(true);
+        }
+
+        /// <summary>
+        /// Compares a KTS queued together with its DT; with anonymization both texts are replaced.
+        /// </summary>
+        private void CheckKts(bool anonymize)
         {
             // The KTS's own XMLProperties serve as the document XML after BuilXmlProperties, and
             // its DT is serialized separately as the accompanying file.
@@ -145,12 +194,28 @@
             var ktsId = Guid.NewGuid();
 
             AssertMatched(Run(Queue("KTS", Guid.NewGuid(), ktsId, kts.Goodys.Count, kts.XMLProperties,
-                ToFragment(kts.DT))));
+                ToFragment(kts.DT), anonymize: anonymize)));
         }
 
         /// <summary>КДТ (или КДТ КТС) вместе со своей ДТ.</summary>
         [TestMethod, TestCategory("G47")]
         public void Kdt_ShadowComparison_Matches()
+        {
+            CheckKdt(false);
+        }
+
+        /// <summary>КДТ (или КДТ КТС) вместе со своей ДТ, обе обезличены.</summary>
+        [TestMethod, TestCategory("G47")]
+        public void Kdt_Anonymized_ShadowComparison_Matches()
+        {
+            CheckKdt(true);
+        }
+
+        /// <summary>
+        /// Compares a KDT, or a KDT KTS, queued together with its DT; with anonymization both texts
+        /// are replaced after the documents have been linked and serialized.
+        /// </summary>
+        private void CheckKdt(bool anonymize)
         {
             var path = Path.Combine(fDocPath, "TST-85", "HasKDT.xd3");
 
@@ -184,7 +249,7 @@
             }
 
             AssertMatched(Run(Queue(kind, Guid.NewGuid(), Guid.NewGuid(), document.Goodys.Count,
-                ToFragment(document), ToFragment(dt))));
+                ToFragment(document), ToFragment(dt), anonymize: anonymize)));
         }
 
         #endregion
@@ -339,11 +404,16 @@
 
         /// <summary>
         /// Собирает и кладёт задание в очередь, затем забирает его оттуда. <paramref name="dtXml"/> нужен
-        /// КДТ/КТС: это их ДТ.
+        /// КДТ/КТС: это их ДТ. При <paramref name="anonymize"/> в очередь попадают обезличенные тексты
+        /// документа и ДТ.
         /// </summary>
         private G47ShadowQueuedJob Queue(string kind, Guid docId, Guid dtId, int goods, string xml, string dtXml,
-            G47DocJournal journal = null)
-        {
+            G47DocJournal journal = null, bool anonymize = false)
+        {
+            // Done before the writer callbacks are built, so they only ever see the final texts.
+            if (anonymize)
+                AnonymizeTexts(ref xml, ref dtXml);
+
             // ModeB is set on every job built here, so the comparison may run mode B as well as
             // mode A.
             var job = new G47ShadowJob
@@ -363,6 +433,22 @@
             // Takes the just-queued job back at the current time and hands it to the caller to
             // run.
             return G47ShadowQueue.TryTake(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Обезличивает документ и, если она есть, его ДТ.
+        /// </summary>
+        private static void AnonymizeTexts(ref string xml, ref string dtXml)
+        {
+            // One anonymizer serves both texts, because the document and its DT describe the same
+            // participants.
+            var anonymizer = new G47DocumentAnonymizer();
+            xml = anonymizer.AnonymizeFragment(xml);
+            // A null DT XML stays null: it means that no accompanying DT file is written.
+            if (dtXml != null)
+                dtXml = anonymizer.AnonymizeFragment(dtXml);
+            // Without any replacement the anonymized test would only repeat the plain one.
+            Assert.IsTrue(anonymizer.ReplacedValues.Count > 0, "обезличивание ничего не заменило");
         }
 
         /// <summary>Задание из пакета сверки с запуска: документ, сопроводительный файл, журнал и настройки извлекаются во временный каталог.</summary>
